A ninja enemy can fail without leaving a trace. With an attack rate of zero it never throws or leaves. If it is alive but not allowed to attack when its exit comes due, it stays put. If its throw sound cannot be loaded, it is simply mute. Each case should show up in the Unity console with enough detail to find the cause, without flooding it, and gameplay should stay as it is.

The attack coroutine has two ways to strand a ninja, and neither says anything. It copies AttackRate into attackTurns and loops while that is above zero, and the call to Disappear sits inside that loop. A prefab with AttackRate 0 therefore skips the throws and the exit together. The second way is at the exit itself: Disappear runs only if CurrentHP is above zero and CanAttack is true, and there is no other branch. By then the turns are used up, so the loop does not come round for another try.

The sound method has the same gap in plainer form. It loads the clip when throwingSound is null, plays it if it is there, and otherwise falls into an empty else. A renamed or missing asset just sounds like a quiet ninja.

I only report these states. Forcing an exit when CanAttack is false, or treating a rate of zero as one, would be tempting, but either changes how a fight plays out, and CanAttack may well be false on purpose, for instance during some stun. That needs checking in the base class before anyone alters the behaviour. A warning gives whoever tunes the prefabs the facts first. I use Debug.LogWarning with the component as context, so that clicking the message selects the object, and I include EnemyName because several ninjas can be in battle at once.

Noise matters. At the exit, a ninja with no health left is the ordinary case of one that was killed, so I warn only when CurrentHP is still above zero; since the first condition has already failed, that leaves CanAttack as the cause. The two coroutine warnings can each appear at most once per run of the coroutine. The sound method can be called for every throw, and the missing asset is the same for every ninja, so there a static flag limits the warning to one. Loading is still retried on each call, as now. I also put the resource path in a constant, so the message always names the path that was really tried.

With AttackRate 0 the coroutine ends silently today; afterwards it ends the same way but first warns that the ninja has AttackRate 0 and will neither throw nor leave. With AttackRate 3, CurrentHP 5 and CanAttack false at the exit, nothing happens today; afterwards one warning gives the 3 spent attacks and the 5 health, and the ninja still stays. A test should pin down both messages, the silence when CurrentHP is 0 at the exit, and a single sound warning over two calls with the clip missing. The static flag outlives one object, so that last test has to reset it or run first. Boss3 only checks whether a created object carries this component, so it is unaffected.

@@ -139,6 +139,11 @@
 		// at 4 s, plus any frozen time. A turn is spent only when a throw actually happens.
 		float attackDelay = AppearDuration / (AttackRate + 1);
 		int attackTurns = AttackRate;
+		if (attackTurns < 1) {
+			// The exit is part of the throw loop, so without a single turn it is never reached.
+			Debug.LogWarning("NinjaEnemy1: " + EnemyName + " has AttackRate " + AttackRate
+				+ ", so it will neither throw nor leave.", this);
+		}
 		while (attackTurns > 0) {
 			while (Frozen) {
 				yield return null;
@@ -161,6 +166,12 @@
 					if (CurrentHP > 0 && CanAttack) {
 						gwtw = false;
 						Disappear("move", true);
+					} else if (CurrentHP > 0) {
+						// All turns are spent here, so the loop ends and the exit is not tried again.
+						// A ninja without health was killed, which is no reason to warn.
+						Debug.LogWarning("NinjaEnemy1: " + EnemyName + " spent its " + AttackRate
+							+ " attacks but CanAttack is false at its exit, so it does not leave (CurrentHP "
+							+ CurrentHP + ").", this);
 					}
 				}
 			}
@@ -181,13 +192,22 @@
 		}
 	}
 	
+	private const string throwingSoundPath = "Sounds/enemy_throw";
+	/// <summary>
+	/// Shared by all ninjas, since they miss the same clip; keeps the warning to one per run.
+	/// </summary>
+	private static bool missingSoundLogged;
+
 	private void playSwoosh () {
 		if (throwingSound == null) {
-			throwingSound = (AudioClip) Resources.Load("Sounds/enemy_throw", typeof(AudioClip));
+			throwingSound = (AudioClip) Resources.Load(throwingSoundPath, typeof(AudioClip));
 		}
 		if (throwingSound != null) {
 			NGUITools.PlaySound(throwingSound, 0.8f*Util.utilizer.soundSize);
-		} else {
+		} else if (!missingSoundLogged) {
+			missingSoundLogged = true;
+			Debug.LogWarning("NinjaEnemy1: no AudioClip found at Resources path \""
+				+ throwingSoundPath + "\", so throws are silent.", this);
 		}
 	}
 
